The right-click menu always offers every entry of its view list, even those for which the caller supplies no parameter. A caller that can only serve some entries for the clicked item has to maintain a separate view list or let the user click an entry that has nothing to work on.

Let a caller of PopMenu.Show opt in to seeing only the entries it supplied a key for. Omitted entries should take no part in the click-outside area, and a menu left with no entries should not open. Calls that don't opt in must behave as today.

The menu creates one button per entry of the view list and looks up each entry's function in the caller's dictionary. When the key is missing, funcParams simply stays null and the button exists all the same. So the dictionary decides what a button works on, but never whether the button is offered. A caller who leaves a key out gets a visible entry backed by nothing.

That is awkward for a context menu, because the set of sensible actions depends on the item under the cursor. The only way to shorten the menu today is to pass another prototype ID, which means another view list for each combination. The dictionary already carries the needed information: a caller who has no value for an action can leave its key out. What is missing is a way to say that an absent key means an absent entry.

I can't make that the default. Some actions probably need no parameter at all, and their callers may well leave the key out and still expect the button. Existing calls in the tests pass three arguments, so an optional onlySupplied argument at the end of Show, defaulting to false, leaves them compiling and getting the same menu. A caller who wants the shorter menu writes onlySupplied: true.

The test for a supplied entry has to be the key, not the value. A null value under a present key is a caller saying that the action applies and takes no parameter. TryGetValue gives null in both cases, so checking funcParams would merge them. ContainsKey keeps them apart, and I state the rule in the comment on Show so nobody has to guess.

One option is to skip creation of unsupplied buttons while the list is being built. That clashes with the rule in the header comment, that showing the same prototype ID again keeps the buttons. The same list can be shown for two items with different keys, so the buttons built for the first would be wrong for the second. I would then have to rebuild on every filtered call and also on the first unfiltered call after one. Creating every button and toggling its active state keeps the reuse intact.

Toggling has its own trap. If I called SetActive on every button on every Show, I could reveal a button that some function class has switched off for its own reasons, even for callers who never use the option. So I keep hiddenButtonList, which holds only the buttons this option has hidden. A button is deactivated when it enters that list and activated when it leaves it, and otherwise its state is not touched. With the option never used the list stays empty and SetActive is never called on a button.

The list must be emptied when the buttons are rebuilt for another prototype ID, next to the existing Clear calls. Otherwise its count would include buttons of the previous menu and the number of visible entries would come out too low. The choice itself lives in a field that Show sets on every call just before filling the menu, so a filtered call can't leak into a later plain one.

The final loop, which both paths reach, is the right place to apply visibility, since the functions exist by then and the table is repositioned right afterwards. An entry that is hidden skips its Refresh, as there is no point in updating a button nobody sees and the function might even reactivate it. When the entry returns it goes through Refresh again in that same loop. I expect Reposition and the bounds calculation in Show to ignore inactive children, as NGUI probably does by default, but the setting on the Grid table in the prefab still has to be checked.

The press test in Update also has to follow. It takes the height of the box as buttonList.Count times 49. Take a list of four entries with two keys supplied and the menu at local (200, 300). With the present formula the box runs from y 104 to 300, so a press at (250, 150) counts as inside, although with two entries hidden it would land in empty space below them and the menu would stay open. With the visible count of two, the box runs from y 202 to 300, the press falls outside, and the menu hides.

The second case is a dictionary that matches none of the entries, or a null dictionary. Today, with four entries, that shows four buttons whose parameters are all null. With onlySupplied set, the visible count is zero, and an active menu with no buttons would just be an invisible object waiting for a press. Show therefore hides the menu and returns before any positioning. Without the option the same call still shows all four buttons.

Reuse is where a mistake would be easiest to miss. Suppose list 3 is shown filtered with only the first key, then shown again with the default arguments. The ID matches, so the buttons are kept, and the hidden ones must come back. The helper sees that they should be shown and finds them in hiddenButtonList, so it removes and reactivates them, and the visible count is the full count again. In the other direction, a filtered call after a plain one hides exactly the unsupplied ones.

The tests should pin down that a filtered Show leaves unsupplied children of the Grid inactive and supplied ones active, that a present key with a null value stays visible, and that a plain Show of the same ID afterwards restores everything. Another should assert that the menu object is inactive when nothing is supplied. For the box, a press just below the last visible entry should close a filtered menu, and the same press should leave the unfiltered one open.

@@ -3,7 +3,8 @@
  * the top and fills it with one button per entry of the ViewListPrototype with the given ID. Each
  * button is bound to a ButtonFunctionBase made for that entry's EnumButtonFunction and fed the
  * matching value from the caller's dictionary. Showing the same prototype ID again keeps the
- * buttons and only swaps their parameters. Update hides the menu on a mouse press outside its box,
+ * buttons and only swaps their parameters and visibility. With onlySupplied, entries whose key is
+ * not in the dictionary are hidden. Update hides the menu on a mouse press outside its box,
  * and the static Init destroys the instance so the next Show rebuilds it.
  */
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 	private UITable uiTable;
 	private List<UIButton> buttonList = new List<UIButton>();
 	private List<ButtonFunctionBase> buttonFunctionList = new List<ButtonFunctionBase>();
+	/// <summary>
+	/// The buttons that onlySupplied has hidden. A button that is inactive for any other reason is
+	/// not in here and is left alone.
+	/// </summary>
+	private List<UIButton> hiddenButtonList = new List<UIButton>();
+	/// <summary>
+	/// Set by every Show before the buttons are filled.
+	/// </summary>
+	private bool onlySupplied = false;
+
+	private int VisibleButtonCount
+	{
+		get { return buttonList.Count - hiddenButtonList.Count; }
+	}
 
 	public static void Init()
 	{
@@ -35,7 +50,12 @@
 		}
 	}
 
-	public static void Show(int prototypeID, Vector3 position, Dictionary<EnumButtonFunction, object> buttonFunctionParams, bool isScreenPos = true)
+	/// <summary>
+	/// Shows the menu for the given view list. With onlySupplied, only entries whose function is a
+	/// key of buttonFunctionParams are shown; a key with a null value counts as supplied. If that
+	/// leaves no entry, the menu is hidden instead.
+	/// </summary>
+	public static void Show(int prototypeID, Vector3 position, Dictionary<EnumButtonFunction, object> buttonFunctionParams, bool isScreenPos = true, bool onlySupplied = false)
 	{
 		// UnityEngine.Object overloads ==, so a destroyed instance also counts as null and gets
 		// recreated.
@@ -53,7 +73,14 @@
 			currentPopMenu.Init(popMenuButtonPrefab);
 		}
 		UIControlCenter.UIManager.Set2Top(currentPopMenu.gameObject);
+		currentPopMenu.onlySupplied = onlySupplied;
 		currentPopMenu.ShowPopMenu(prototypeID, buttonFunctionParams);
+		if (onlySupplied && 0 == currentPopMenu.VisibleButtonCount)
+		{
+			// Nothing to offer, so there is no menu to position either.
+			Hide();
+			return;
+		}
 		if(isScreenPos)
 		{
 			// Measured after ShowPopMenu has filled the buttons, so the size matches the current
@@ -127,6 +154,7 @@
 			
 			buttonList.Clear();
             buttonFunctionList.Clear();
+            hiddenButtonList.Clear();
 			ViewListPrototype viewlst = Singleton<PrototypeManager>.Instance.GetPrototype<ViewListPrototype>(prototypeID);
 			for (int i = 0; i < viewlst.Viewlist.Length; ++i)
 			{
@@ -139,7 +167,8 @@
                 label.text = viewtypePro.Name;
 
                 // Each entry's prototype ID is cast to its EnumButtonFunction, which is also the
-                // key into the caller's dictionary; a missing key leaves funcParams null.
+                // key into the caller's dictionary; a missing key leaves funcParams null. The
+                // button is created even then, since a later Show may supply the key.
                 EnumButtonFunction buttonFunction = (EnumButtonFunction)viewtypePro.PrototypeId;
                 object funcParams = null;
                 if (null != buttonFunctionParams)
@@ -172,14 +201,46 @@
             }
 		}
 
-        // Both paths end with every function refreshed and the table repositioned.
+        // Both paths end with every shown function refreshed and the table repositioned.
         for (int i = 0; i < buttonFunctionList.Count; ++i)
         {
-            buttonFunctionList[i].Refresh();
+            if (UpdateButtonVisibility(i, buttonFunctionParams))
+            {
+                buttonFunctionList[i].Refresh();
+            }
         }
 
         uiTable.Reposition();
     }
+
+	/// <summary>
+	/// Hides the button if onlySupplied is set and its key is missing, and brings back a button
+	/// hidden that way earlier. Returns whether the entry is to be shown.
+	/// </summary>
+	private bool UpdateButtonVisibility(int index, Dictionary<EnumButtonFunction, object> buttonFunctionParams)
+	{
+		UIButton button = buttonList[index];
+		bool isShown = true;
+		if (onlySupplied)
+		{
+			isShown = null != buttonFunctionParams && buttonFunctionParams.ContainsKey(buttonFunctionList[index].ButtonFunctionType);
+		}
+
+		// The active state is only touched on a change, so without onlySupplied it never is.
+		bool isHidden = hiddenButtonList.Contains(button);
+		if (isShown && isHidden)
+		{
+			hiddenButtonList.Remove(button);
+			button.gameObject.SetActive(true);
+		}
+		else if (!isShown && !isHidden)
+		{
+			hiddenButtonList.Add(button);
+			button.gameObject.SetActive(false);
+		}
+
+		return isShown;
+	}
 
 	private void HidePopMenu()
 	{
@@ -201,9 +262,9 @@
             Vector3 vec = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
             vec = UIControlCenter.UIParent.transform.InverseTransformPoint(vec);
 
-            // The box takes localPosition as the top-left corner, 134 wide and 49 per button
-            // downward; e.g. 3 buttons at (200, 300) cover x 200 to 334 and y 153 to 300.
-            Vector2 min = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y - this.buttonList.Count * 49);
+            // The box takes localPosition as the top-left corner, 134 wide and 49 per visible
+            // button downward; e.g. 3 buttons at (200, 300) cover x 200 to 334 and y 153 to 300.
+            Vector2 min = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y - this.VisibleButtonCount * 49);
             Vector2 max = new Vector2(this.transform.localPosition.x + 134, this.transform.localPosition.y);
 
             if (!(vec.x >= min.x && vec.x <= max.x && vec.y >= min.y && vec.y <= max.y))
